The audio manager has no way to play background music. It keeps a music player for pausing and resuming, but nothing ever sets it, so PauseMusic and ResumeMusic always do nothing. The music toggle only changes the stored setting and cannot reach a track that is playing. The manager should play one looping music track, either a clip assigned in the inspector or one requested by code, replace or stop it on request, and follow the music toggle immediately. Switching music back on should continue the track where it left off rather than restart it.

The manager holds a private `_musicPlayer` that starts null and is never assigned anywhere in the class. The comment above it says as much: `ResumeMusic` and `PauseMusic` do nothing while it is null. Both methods check `_musicPlayer != null` before starting a coroutine, so they are dead paths. The field `_lastMusicAudoTime` is declared and initialised to 0 and is never read or written after that. Music handling looks half-built: there is somewhere to keep a track, but nothing that starts one.

`ToggleMusic` flips `Settings.Local.IsMusicOn` and writes 1 or 0 to `Settings.Local.MusicVolume`. Its own comment admits that a source that is already playing keeps its volume until `AudioPlayer.Play` reads `MusicVolume` again. Even if a track were playing, switching music off would leave it audible until something called `Play` again. `ToggleSound` avoids this by setting the global `AudioListener.volume`. Music cannot use that route, because it would also silence sound effects.

I will add a public `PlayMusic(AudioClip)` and `StopMusic()`, plus a serialised `MusicClip` field that a new `Start` passes to `PlayMusic`. The example scene adds the component with `AddComponent` and assigns no clips, so `MusicClip` is null there. `PlayMusic` returns early on a null clip, the same way `PlaySound` does, so that scene behaves as it does today. Starting from `Start` rather than the existing empty `Awake` gives other components, and probably the settings, a chance to initialise first. `Awake` stays as it is.

The music player comes from the same `AudioPlayerPrefab` that `PlaySound` uses. Its instantiation (`Instantiate`, naming the object after the clip, `SetParent(this.transform, false)`, fetching the `AudioPlayer` and assigning the clip to its `AudioSource`) moves into a private `CreatePlayer`. `PlaySound` keeps the `audioPlayerType = Sound` line and the choice between `Play` and `PlayBackward`. Its observable behaviour is unchanged, apart from the clip now being assigned before the type rather than after. That order should not matter, because the type is only a field and nothing plays until `Play` or `PlayBackward`. Sharing the code keeps the explanation of `worldPositionStays` in one place, so the two paths cannot drift apart on parenting.

For music I leave `audioPlayerType` alone. The header says `AudioPlayer` destroys itself when a non-looping clip finishes, so the music source gets `loop = true` before anything plays, and the held player should survive. I do not rely on `AudioPlayer.Play` to pick the right volume for whatever type the prefab defaults to. Instead I set `source.volume` from `MusicVolume` after `Play`. Whatever `Play` applied, the music follows the music setting. Whether the prefab's default type influences anything else in `Play` still has to be checked against `AudioPlayer`.

The setting is applied to a held track in one private method, `ApplyMusicSetting`, which both `PlayMusic` and `ToggleMusic` call. With music on and the source not playing, it calls `_musicPlayer.Play()` and then seeks to the remembered position. With music off and the source playing, it stores `source.time` in `_lastMusicAudoTime` and stops the source. In both cases it finishes by writing `MusicVolume` to `source.volume`. I chose Stop over Pause for the off state because a stopped source is plainly not playing and costs nothing. The remembered time gives the resume-from-where-it-was behaviour that `_lastMusicAudoTime` was apparently meant for.

A source paused through `PauseMusic` is also not playing. Its `time` probably still holds the paused position, whereas after `Stop` it probably reads 0. So the on branch prefers a nonzero `source.time` and falls back to `_lastMusicAudoTime`. Otherwise, pausing and then toggling music off and on would restart the track from zero. The seek only happens when the position is below `source.clip.length`, because setting `time` at or past the end is invalid on an `AudioSource`. `PlayMusic` resets `_lastMusicAudoTime` to 0 before creating a new track, so a position from an earlier clip is never applied to a different one.

`PlayMusic` with the clip that is already held returns without doing anything. A caller that asks for the same music on every page or scene load will not restart it, and a track the user switched off will not come back. A different clip stops and destroys the old player first, so only one music player ever exists under the manager. `StopMusic` calls `Stop` on the source, destroys the game object and nulls the field. Because `_musicPlayer` is a Unity object, the `!= null` checks also treat a player destroyed from elsewhere as absent, which keeps `StopMusic` and `ApplyMusicSetting` safe after a scene teardown.

`ResumeMusic` gets one more condition: it only starts the resume coroutine when `IsMusicOn` is true. Now that a held player really exists while music is off, resuming it would start a track that the user switched off, even if `MusicVolume` makes it silent. Today no caller can observe this difference, because `_musicPlayer` is always null. `PauseMusic` stays unconditional, since pausing something already silent is harmless.

Three comments become false and are rewritten. The file header now describes the held looping track. The summary on `_musicPlayer` now says who sets and clears it. The comment in `ToggleMusic` no longer claims that a playing source keeps its old volume. It still states that `AudioListener.volume` is left untouched, which remains true. `_lastMusicAudoTime` keeps its name and gains a summary. The public names other code uses (`Instance`, the clip fields, `PlaySound`, `ToggleSound`, `ToggleMusic`) are untouched. The sound, music and page-turn buttons behave as before, except that the music button now affects a track when one is held.

An example: `MusicClip` is 60 seconds long, music is on and the track has played for 12.5 seconds. Pressing the music button today flips `IsMusicOn` and changes `MusicVolume` from 1 to 0 and nothing else, and in any case no track exists. Under the new code, `ApplyMusicSetting` sees a playing source and stores 12.5 in `_lastMusicAudoTime`. It stops the source and sets its volume to 0. Pressing again sets `MusicVolume` to 1. The source is not playing and its `time` is probably 0 after the stop, so the position falls back to 12.5. That is below 60, so playback continues at 12.5 with volume 1.

A second example: music is off when the scene starts with `MusicClip` set. `Start` calls `PlayMusic`, which creates the looping player. `ApplyMusicSetting` finds music off and a source that is not playing, so it only sets volume 0 and the track stays silent and stopped. The first press of the music button plays it from position 0. A later `PlayMusic` with another clip stops and destroys that player, resets the remembered position and holds the new clip, following the current setting.

A test should check several things. `PlayMusic(null)` leaves no child under the manager. Calling `PlayMusic` twice with one clip leaves exactly one music child. Switching clips destroys the old child. Toggling music off and on restores a position below the clip length and leaves `source.volume` equal to `MusicVolume`. `ResumeMusic` starts no coroutine while music is off. `PlaySound` should still produce one child named after the clip, with that clip on its source.

@@ -1,9 +1,10 @@
 /*
- * Handles the sound and music settings and plays one-shot sound clips. For each sound it
- * instantiates a player prefab under its own transform and hands the clip to that prefab's
- * AudioPlayer, which destroys itself when a non-looping clip finishes. Pausing and resuming music
- * are passed to a held music player as coroutines that run on this component. Other code reaches
- * it through a scene search whose result is cached.
+ * Handles the sound and music settings, plays one-shot sound clips and keeps one looping music
+ * track. For each sound it instantiates a player prefab under its own transform and hands the clip
+ * to that prefab's AudioPlayer, which destroys itself when a non-looping clip finishes. The music
+ * track uses the same prefab with a looping source that is held until it is replaced or stopped.
+ * Pausing and resuming music are passed to the held music player as coroutines that run on this
+ * component. Other code reaches it through a scene search whose result is cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +34,29 @@
 	public AudioClip WinClip;
 	public AudioClip ChooseClip1;
 	public AudioClip LastPage;
+	/// <summary>
+	/// Started as the looping music track when the scene starts, if set.
+	/// </summary>
+	public AudioClip MusicClip;
 
 	/// <summary>
-	/// ResumeMusic and PauseMusic do nothing while this is null, and it starts null.
+	/// Set by PlayMusic and cleared by StopMusic. ResumeMusic and PauseMusic do nothing while it is
+	/// null.
 	/// </summary>
 	private AudioPlayer _musicPlayer = null;
+	/// <summary>
+	/// Playback position of the music track when music was last switched off, so switching it on
+	/// again continues from there instead of restarting the track.
+	/// </summary>
 	private float _lastMusicAudoTime = 0;
 
 	void Awake()
 	{
+	}
+
+	void Start()
+	{
+		PlayMusic(MusicClip);
 	}
 
 	public void ToggleSound()
@@ -64,15 +79,8 @@
 		// With sound off no player object is created at all, so nothing has to be cleaned up.
 		if (!Settings.Local.IsSoundOn.Value) return;
 
-		GameObject audio = Instantiate(AudioPlayerPrefab);
-		audio.name = _clip.name;
-		// Passing worldPositionStays false keeps the prefab's local position, rotation and scale
-		// under this manager.
-		audio.transform.SetParent(this.transform, false);
-
-		var player = audio.GetComponent<AudioPlayer>();
+		var player = CreatePlayer(_clip);
 		player.audioPlayerType = AudioPlayer.AudioPlayerType.Sound;
-		player.GetComponent<AudioSource>().clip = _clip;
 		
 		if (_isBackward) {
 			player.PlayBackward();
@@ -85,18 +93,20 @@
 	{
 		Settings.Local.IsMusicOn.Value = !Settings.Local.IsMusicOn.Value;
 
-		// Only the stored setting changes here, and AudioListener.volume is not touched. A source
-		// that is already playing keeps its volume until AudioPlayer.Play reads MusicVolume again.
+		// AudioListener.volume is not touched, so sound effects are unaffected. The held music
+		// track, if any, follows the new setting at once.
 		if (Settings.Local.IsMusicOn.Value) {
 			Settings.Local.MusicVolume.Value = 1;
 		} else {
 			Settings.Local.MusicVolume.Value = 0;
 		}
+		ApplyMusicSetting();
 	}
 
 	public void ResumeMusic()
 	{
-		if (_musicPlayer != null) {
+		// A track held while music is off must not start playing.
+		if (_musicPlayer != null && Settings.Local.IsMusicOn.Value) {
 			StartCoroutine(_musicPlayer.IEResume(true));
 		}
 	}
@@ -108,6 +118,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts _clip as the looping music track, replacing any track that is held. Calling it again
+	/// with the clip that is already held keeps that track as it is. With music off the track is
+	/// held but stays silent until ToggleMusic switches music on.
+	/// </summary>
+	public void PlayMusic(AudioClip _clip)
+	{
+		if (_clip == null) return;
+		if (_musicPlayer != null && _musicPlayer.GetComponent<AudioSource>().clip == _clip) return;
+
+		StopMusic();
+		_lastMusicAudoTime = 0;
+
+		_musicPlayer = CreatePlayer(_clip);
+		// A looping clip never finishes, so AudioPlayer does not destroy the music player.
+		_musicPlayer.GetComponent<AudioSource>().loop = true;
+		ApplyMusicSetting();
+	}
+
+	public void StopMusic()
+	{
+		if (_musicPlayer == null) return;
+		_musicPlayer.GetComponent<AudioSource>().Stop();
+		Destroy(_musicPlayer.gameObject);
+		_musicPlayer = null;
+	}
+
+	private void ApplyMusicSetting()
+	{
+		if (_musicPlayer == null) return;
+		var source = _musicPlayer.GetComponent<AudioSource>();
+		if (Settings.Local.IsMusicOn.Value) {
+			if (!source.isPlaying) {
+				// A paused source still holds its position, a stopped one starts from zero.
+				float position = source.time > 0 ? source.time : _lastMusicAudoTime;
+				_musicPlayer.Play();
+				if (position < source.clip.length) {
+					source.time = position;
+				}
+			}
+		} else if (source.isPlaying) {
+			_lastMusicAudoTime = source.time;
+			source.Stop();
+		}
+		// Set after Play so the track follows the music setting whatever Play applied.
+		source.volume = Settings.Local.MusicVolume.Value;
+	}
+
+	/// <summary>
+	/// Instantiates the player prefab under this manager with _clip on its AudioSource.
+	/// </summary>
+	private AudioPlayer CreatePlayer(AudioClip _clip)
+	{
+		GameObject audio = Instantiate(AudioPlayerPrefab);
+		audio.name = _clip.name;
+		// Passing worldPositionStays false keeps the prefab's local position, rotation and scale
+		// under this manager.
+		audio.transform.SetParent(this.transform, false);
+
+		var player = audio.GetComponent<AudioPlayer>();
+		player.GetComponent<AudioSource>().clip = _clip;
+		return player;
+	}
+
 	public AudioClip GetRandomClip(List<AudioClip> _list)
 	{
 		if (Util.IsListNullOrEmpty(_list)) return null;
